A handler that receives a geometry change cannot easily find out what actually changed. A curve change is reported with its vertices before and after, but nobody can read them, and a surface change has no way to supply them at all. When a change arrives wrapped in a parent's argument, every handler has to walk down the nesting itself. Handlers should be able to reach the change at the bottom directly and read both vertex lists, which must stay as they were when reported. Arguments without vertices should give empty lists, and existing callers must keep working.

The curve argument accepts two vertex lists in one of its constructors and puts them into oldVertices and newVertices. Both fields are private by default and nothing reads them back. Whoever raises the event goes to the trouble of collecting the state before and after, and the receiver gets a modification kind and a geometry. The information is lost inside the very object meant to carry it.

The surface argument is in a weaker position still. It uses the same CurveModificationType as the curve, so it describes the same kinds of change, yet it has no constructor that takes vertices. A surface whose boundary changes directly can only say which kind of change it was. If I open the lists on the curve alone, a handler listening to both ends up with two different levels of detail for one modification kind.

The third gap is the nesting. A change in a child geometry travels up wrapped in its parent's argument, and InnerModifiedGeometryEventArgs goes down exactly one step. The kind on the wrapper is Inner, which only says to look further. Any handler interested in the real change has to write the loop, including the case where nothing is nested. That loop belongs beside the field it follows.

So I add InnermostModifiedGeometryEventArgs to the base class. It starts at this and moves on while the inner argument is not null, then returns the last one it reached. Returning this for an unwrapped argument, instead of null, matters: the handler can write one expression for direct and wrapped changes. InnerModifiedGeometryEventArgs keeps its null at the end, because existing loops depend on it.

Take a surface argument S wrapping a curve argument C, which wraps a vertex argument V. Today S.InnerModifiedGeometryEventArgs gives C, asking C gives V, and asking V gives null, so the caller has to remember the last non-null value. With the new property S, C and V all answer V. If V stands alone, it still answers V, whereas the existing property answers null for it.

The loop is only safe if the chain is finite. I make innerEventArgs readonly, which means it can be assigned only during construction. An argument can then only wrap one that already exists, and a constructor cannot hand this to its base call, so no cycle can form. That removes any need for a depth limit or a visited set, and it is a guarantee the compiler enforces instead of a habit.

For the vertices, I want OldVertices and NewVertices on the base class as virtual properties that return an empty list, with the curve and surface arguments overriding them. The alternative is to declare them only on those two classes. Then a handler holding the innermost argument, typed as the base, has to test for each class in turn before reading, which brings back the awkwardness I am trying to remove. Planes, rays, vectors and vertices raise their own arguments with a geometry and a kind only, and for those an empty list is the honest answer.

Storing the list as passed is not good enough once it becomes readable. A curve probably passes a list it keeps working on, at least for the new state. Suppose the old list holds A, B, C and the new list holds A, B, C, D, and the owner later adds E to that second list. The present constructor keeps the same reference, so newVertices then holds five vertices although the event reported four. With CopyVertices, NewVertices keeps its four and OldVertices its three.

The copy also has to be closed to the receiver. Several handlers may share one argument, and one of them clearing the list must not affect the next. I therefore return ReadOnlyCollection<Vertex> and not IList<Vertex>: the type itself tells the handler that it is for reading, where an IList would offer Add and only fail at run time. The collection wraps a private copy that nobody else holds. The cost is one pass over each list per argument, which is proportional to what the caller has already gathered.

There is a limit I want stated in the doc comment rather than discovered. The copy fixes which vertices are in the list and their order, not their coordinates. A Vertex is itself mutable and raises its own events on translation or rotation, so moving vertex B afterwards is visible through both lists. Cloning each vertex would freeze the coordinates, but it would break identity: a handler could no longer check whether a vertex from the old list is still among the new ones. For insertions and removals that comparison is the useful one, so sharing the Vertex objects is right.

Null needs care. The curve constructor takes a null list today without complaint, because it merely stores it. Throwing now would break a caller that has nothing to report for one side, so CopyVertices maps null to the shared empty list. The constructors that take no vertices reach the same result through the field initialisers, which start both fields at NoVertices. No path leaves a handler holding null, and a foreach over either property is always safe.

A wrapper deliberately does not forward the vertices of what it wraps. If a surface argument wraps a curve change from three vertices to four, the surface's own OldVertices is empty and the curve's has three entries. Forwarding would make it look as if the surface itself owned those vertices, while ModifiedGeometry on the same argument names the surface. The handler reads them through the innermost argument, where the geometry and the lists belong together, and the comment on OldVertices says so.

The new surface constructor mirrors the curve one, with the same parameter order and List<Vertex> types, so raising either event looks alike. It takes four arguments, so it cannot be confused with the two-argument forms. The existing signatures do not change, and code that constructs arguments compiles as before. The surfaces elsewhere in the program still have to be checked for places where they could supply vertices, but nothing forces them to; until they do, their lists are simply empty.

Tests should pin down a few things. The innermost argument of a three-level chain is the same object from every level, and an unwrapped argument returns itself. A curve argument built from lists of three and four vertices reports those counts, in order and with the same Vertex instances, even after the source lists are cleared. The surface form behaves identically. Null lists and arguments without vertices give empty lists, and a wrapper stays empty while its innermost argument has the entries.

@@ -3,10 +3,13 @@
  * geometry and an optional nested argument. A change inside a child geometry can be passed up
  * wrapped in its parent's argument, and followed through InnerModifiedGeometryEventArgs until that
  * returns null. Each subclass adds a modification kind. The curve and surface constructors that
- * take a nested argument set that kind to Inner.
+ * take a nested argument set that kind to Inner. InnermostModifiedGeometryEventArgs leads straight
+ * to the actual change, whose OldVertices and NewVertices list the vertices before and after it if
+ * they were reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CORE.Library.Geometries
 {
@@ -14,7 +17,13 @@
 	public abstract class AGeometryEventArgs : EventArgs
 	{
 		AGeometry modGeom;
-		AGeometryEventArgs innerEventArgs;
+		// Readonly, so an argument can only wrap one that already exists and the chain always ends.
+		readonly AGeometryEventArgs innerEventArgs;
+
+		/// <summary>
+		/// Shared empty list for arguments that carry no vertices.
+		/// </summary>
+		protected static readonly ReadOnlyCollection<Vertex> NoVertices = new List<Vertex>().AsReadOnly();
 
 		/// <summary>
 		/// Constructor.
@@ -54,6 +63,55 @@
 				return this.innerEventArgs;
 			}
 		}
+
+		/// <summary>
+		/// The last argument of the chain, which describes the actual change. This is the argument
+		/// itself when nothing is nested beneath it, never null.
+		/// </summary>
+		public AGeometryEventArgs InnermostModifiedGeometryEventArgs
+		{
+			get
+			{
+				AGeometryEventArgs current = this;
+				while (current.innerEventArgs != null)
+				{
+					current = current.innerEventArgs;
+				}
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// Vertices of the modified geometry before the change, empty when none were reported.
+		/// A wrapping argument does not repeat the vertices of the argument nested in it.
+		/// </summary>
+		public virtual ReadOnlyCollection<Vertex> OldVertices
+		{
+			get
+			{
+				return NoVertices;
+			}
+		}
+
+		/// <summary>
+		/// Vertices of the modified geometry after the change, empty when none were reported.
+		/// </summary>
+		public virtual ReadOnlyCollection<Vertex> NewVertices
+		{
+			get
+			{
+				return NoVertices;
+			}
+		}
+
+		/// <summary>
+		/// Copies the list, so that later changes to it do not alter the report. The vertices
+		/// themselves are shared, not cloned. Null gives an empty list.
+		/// </summary>
+		protected static ReadOnlyCollection<Vertex> CopyVertices(IList<Vertex> vertices)
+		{
+			return vertices == null ? NoVertices : new List<Vertex>(vertices).AsReadOnly();
+		}
 	}
 
 	public class PrimativeGeometryEventArgs : AGeometryEventArgs
@@ -88,9 +146,9 @@
 		/// </summary>
 		CurveModificationType modType;
 
-		IList<Vertex> oldVertices;
-
-		IList<Vertex> newVertices;
+		ReadOnlyCollection<Vertex> oldVertices = NoVertices;
+
+		ReadOnlyCollection<Vertex> newVertices = NoVertices;
 
 		public CurveGeometryEventArgs(AGeometry modGeom, CurveModificationType modType)
 			: base(modGeom)
@@ -110,8 +168,9 @@
 		{
 			this.modType = modType;
 
-			this.oldVertices = oldVertices;
-			this.newVertices = newVertices;
+			// The caller may go on changing its lists after the event.
+			this.oldVertices = CopyVertices(oldVertices);
+			this.newVertices = CopyVertices(newVertices);
 		}
 
 		public CurveModificationType ModificationType
@@ -121,6 +180,22 @@
 				return modType;
 			}
 		}
+
+		public override ReadOnlyCollection<Vertex> OldVertices
+		{
+			get
+			{
+				return oldVertices;
+			}
+		}
+
+		public override ReadOnlyCollection<Vertex> NewVertices
+		{
+			get
+			{
+				return newVertices;
+			}
+		}
 	}
 
 	public class SurfaceGeometryEventArgs : AGeometryEventArgs
@@ -130,10 +205,22 @@
 		/// </summary>
 		CurveModificationType modType;
 
+		ReadOnlyCollection<Vertex> oldVertices = NoVertices;
+
+		ReadOnlyCollection<Vertex> newVertices = NoVertices;
+
 		public SurfaceGeometryEventArgs(AGeometry modGeom, CurveModificationType modType)
 			: base(modGeom)
 		{
 			this.modType = modType;
+		}
+
+		public SurfaceGeometryEventArgs(AGeometry modGeom, CurveModificationType modType, List<Vertex> oldVertices, List<Vertex> newVertices)
+			: base(modGeom)
+		{
+			this.modType = modType;
+			this.oldVertices = CopyVertices(oldVertices);
+			this.newVertices = CopyVertices(newVertices);
 		}
 
 		public SurfaceGeometryEventArgs(AGeometry modGeom, AGeometryEventArgs innerEventArgs)
@@ -150,5 +237,21 @@
 				return modType;
 			}
 		}
+
+		public override ReadOnlyCollection<Vertex> OldVertices
+		{
+			get
+			{
+				return oldVertices;
+			}
+		}
+
+		public override ReadOnlyCollection<Vertex> NewVertices
+		{
+			get
+			{
+				return newVertices;
+			}
+		}
 	}
 }
